Cancelling a request and running out of time are handled poorly. A caller who cancels while still waiting for a turn on an address is ignored until that turn comes. Once the request is out, an expired per-call timeout looks just like the caller's own cancellation, so nobody can decide whether to offer a retry. The body read also gets a fresh allowance instead of what is left.

Cancellation should end the wait promptly without leaving the address blocked. Timeouts should be recognisable, yet still caught by existing handlers for cancelled tasks. One timeout, starting once the turn is granted, should cover send and read.

DoRequest awaits StartExecutingRequest(address) and only then calls DoRequestInternal with the caller's token. The wait for the handle receives nothing but the address, so the token has no influence on it. If the synchronizer makes requests to one address queue up, which its name and the per-address handle suggest, a cancelled caller sits there until its turn arrives and learns of its own cancellation only when SendAsync sees the token.

The second weakness is in DoRequestInternal. It links the caller's token with a CancellationTokenSource built from timeout and passes the linked token to SendAsync. Whichever of the two fires, the call ends in the same kind of cancellation exception. A screen that wants to stay silent after the user backs out, but offer a retry after a slow server, has to inspect its own token and guess about the rest.

The third is smaller. After the send, TaskEx.ComposeTask is given the full timeout again for the body. SendAsync is called without a completion option, so it normally buffers the body before it returns and the second allowance is rarely consumed. Still, on paper a call with ten seconds may spend ten on the send and ten more on the read, and what ComposeTask throws when it expires is decided elsewhere. I want one clock and one outcome.

For the queue wait, the obvious fix would be to hand the token to StartExecutingRequest. That means changing IRequestSynchronizer and everything that implements it, which is a wider change than the problem needs. I can get the same effect for the caller by racing the pending handle against the token on this side, leaving the synchronizer's contract alone.

Racing has one trap: the synchronizer does not know the caller has left. It will still grant the handle later, and if nobody disposes it the address probably stays held for good. So WaitForHandle attaches a continuation to the abandoned task that disposes the handle the moment it is granted. It runs only when the task completes successfully, because a faulted or cancelled task has no handle to give back. The abandoned request keeps its place in the queue but gives it up at once when reached.

The helper is generic over the handle type, constrained to IDisposable. The existing using statement already requires the awaited value to be disposable, so this asks for nothing new and spares me from fixing a concrete type here. I pass TaskScheduler.Default so that disposal does not land on whatever scheduler happens to be current where the caller cancelled.

The race itself lives in WaitOrCancel. It registers on the token, and the registration is disposed as soon as either side wins. An endless Task.Delay tied to the token would be shorter, but with a long-lived token each call would leave a timer task behind until that token fires. Because the cancelled side is a cancelled TaskCompletionSource of the same result type, awaiting the winner yields either the real result or a TaskCanceledException. If the real task is already complete it comes first in WhenAny, so a finished result is not thrown away.

For the timeout I considered throwing the standard TimeoutException. It reads well, but code that today catches TaskCanceledException or OperationCanceledException around a request would suddenly let timeouts through. ApiRequestTimeoutException therefore derives from TaskCanceledException: existing handlers keep working, and a caller who cares puts a more specific catch first. It carries the request URI and the timeout that expired, with the underlying cancellation as its inner exception.

The filter that decides is strict: the timeout source must have fired and the caller's token must not have. If both have fired, the caller's wish wins and the plain cancellation passes through, since nobody should be told about a timeout on something they abandoned. A cancellation with neither source fired, such as HttpClient reaching a limit of its own, also passes through unchanged, because reporting the per-call timeout there would be false.

The filter has to sit inside the scope of both token sources, while the response must still be disposed after parsing. I move the send, the read and the existing handling of the reply into SendAndReadReply, which takes the linked token, and leave DoRequestInternal to own the clock and translate its expiry. The body read now goes through WaitOrCancel with that same token, so it gets only the time that remains. DoRequestInternal keeps its signature, so any subclass overriding it still compiles.

I deliberately start the clock after the handle is granted, as happens now. Counting queue time against the timeout would make requests fail that succeed today simply because they stood behind a slow one. Only the caller's token can cut the wait short.

Take a request with a ten second timeout, queued behind one that holds the address for eight more seconds, whose caller cancels after one second. With the present code DoRequest stays pending until about the eight second mark and fails only once SendAsync looks at the token. With the new code it fails at about one second with a TaskCanceledException, and at about eight seconds the late handle is granted and disposed, so the next request can go. Nothing is sent in either case.

Now take a timeout of two seconds, a server that never answers and a caller who does not cancel. Today the caller receives a cancellation indistinguishable from its own. Afterwards it receives ApiRequestTimeoutException with Timeout equal to 00:00:02 and the request's URI. If the same caller cancels at one second instead, the result is the ordinary cancellation, as before.

Tests should use a synchronizer whose handle is granted by hand: cancel during the wait, check that the call fails before the grant, then grant and check that the handle is disposed and nothing was sent. A stub message handler that waits on its token should show a timeout arriving as the new type and still being caught as TaskCanceledException, while a caller's cancellation is not of the new type. The API services for Pirates and Plinko receive an ApiRequestService in their constructors, and since its constructor and the DoRequest signature stay as they are, they need no change.

@@ -1,10 +1,12 @@
 /*
  * Sends one serialized request DTO over a single shared HttpClient and turns the reply into a
  * typed result or an exception. DoRequest takes a per-address handle from the request synchronizer
- * and holds it until DoRequestInternal finishes. DoRequestInternal builds the request through
- * CreateRequestBuilder, sends it under a timeout, logs the reply and hands the body to
+ * and holds it until DoRequestInternal finishes; the caller's token can end the wait for it.
+ * DoRequestInternal builds the request through CreateRequestBuilder and puts one timeout over the
+ * whole exchange. SendAndReadReply sends the request, logs the reply and hands the body to
  * ParseResponse. Successful statuses return the deserialized object, which may be null, and any
- * other status becomes a ServerException.
+ * other status becomes a ServerException. An expired timeout becomes an
+ * ApiRequestTimeoutException, while the caller's own cancellation passes through as it is.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,22 @@
 
 namespace Solrivex.Network.Api
 {
+    /// <summary>
+    /// Thrown when the per-call timeout, not the caller's token, ends a request. It derives from
+    /// TaskCanceledException so that handlers written for cancelled requests still catch it.
+    /// </summary>
+    public class ApiRequestTimeoutException : TaskCanceledException
+    {
+        public string RequestUri { get; }
+        public TimeSpan Timeout { get; }
+
+        public ApiRequestTimeoutException(string requestUri, TimeSpan timeout, Exception innerException)
+            : base(String.Format("Request {0} timed out after {1}", requestUri, timeout), innerException) {
+            RequestUri = requestUri;
+            Timeout = timeout;
+        }
+    }
+
     public class ApiRequestService
     {
         /// <summary>
@@ -38,33 +56,55 @@
             _httpClient = httpFactory.CreateHttpClient();
         }
 
+        /// <summary>
+        /// The caller's token covers the wait for the address as well as the exchange. The timeout
+        /// starts only once the address is granted, so time spent waiting does not count.
+        /// </summary>
         public async Task<TResponse> DoRequest<TResponse>(ServiceAddress address, object requestDto,
             CancellationToken cancellationToken, TimeSpan timeout)
             where TResponse : class {
             // The synchronizer's handle is disposed only after the response body has been read and
             // parsed, so whatever it enforces per address covers the whole exchange, not just the
             // send.
-            using (await _synchronizer.StartExecutingRequest(address).ConfigureAwait(false))
+            using (await WaitForHandle(_synchronizer.StartExecutingRequest(address), cancellationToken).ConfigureAwait(false))
             {
                 return await DoRequestInternal<TResponse>(address, requestDto, cancellationToken, timeout).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Builds the request and runs the exchange under a single timeout. Throws
+        /// ApiRequestTimeoutException when that timeout expires before the caller cancels.
+        /// </summary>
         protected virtual async Task<TResponse> DoRequestInternal<TResponse>(ServiceAddress address,
                 object requestDto, CancellationToken cancellationToken, TimeSpan timeout)
             where TResponse : class {
             var requestBuilder = CreateRequestBuilder (address, requestDto);
             var request = requestBuilder.BuildRequest ();
             var requestUri = request.RequestUri.OriginalString;
-            // The send is cancelled when either the caller's token fires or the per-call timeout
-            // elapses. This linked source guards only SendAsync; the body read below gets the
-            // timeout and the caller's token again through TaskEx.ComposeTask.
+            // The linked source fires when either the caller's token fires or the per-call timeout
+            // elapses. It guards both the send and the body read, so they share one allowance.
             using (var endpointSpecificToken = new CancellationTokenSource(timeout))
-            using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, endpointSpecificToken.Token))
-            using (var responseMessage = await _httpClient.SendAsync(request, tokenSource.Token).ConfigureAwait(false)) {
-                var responseContentAsync = responseMessage.Content.ReadAsStringAsync();
-                
-                var content = await TaskEx.ComposeTask(responseContentAsync, timeout, cancellationToken).ConfigureAwait(false);
+            using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, endpointSpecificToken.Token)) {
+                try {
+                    return await SendAndReadReply<TResponse>(address, request, requestUri, tokenSource.Token).ConfigureAwait(false);
+                }
+                // If both have fired, the caller's cancellation wins and is not reported as a timeout.
+                catch (OperationCanceledException e) when (endpointSpecificToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                    throw new ApiRequestTimeoutException(requestUri, timeout, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the built request, reads and logs the reply, and turns it into a result or a
+        /// ServerException. The token ends both the send and the body read.
+        /// </summary>
+        private async Task<TResponse> SendAndReadReply<TResponse>(ServiceAddress address,
+                HttpRequestMessage request, string requestUri, CancellationToken exchangeToken)
+            where TResponse : class {
+            using (var responseMessage = await _httpClient.SendAsync(request, exchangeToken).ConfigureAwait(false)) {
+                var content = await WaitOrCancel(responseMessage.Content.ReadAsStringAsync(), exchangeToken).ConfigureAwait(false);
 
                 // Full bodies are logged only at trace level; otherwise only the status, method,
                 // HTTP version and URI go to the info log.
@@ -103,6 +143,36 @@
         }
         
         /// <summary>
+        /// Waits for the synchronizer's handle or for the caller's token. A handle granted after
+        /// the caller has left is disposed on arrival, so the address does not stay held.
+        /// </summary>
+        private static async Task<THandle> WaitForHandle<THandle>(Task<THandle> pendingHandle,
+            CancellationToken cancellationToken) where THandle : IDisposable
+        {
+            try {
+                return await WaitOrCancel(pendingHandle, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) {
+                var release = pendingHandle.ContinueWith(granted => granted.Result.Dispose(),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's outcome, or throws TaskCanceledException if the token fires first.
+        /// The task itself is not stopped. One that has already completed always wins.
+        /// </summary>
+        private static async Task<TResult> WaitOrCancel<TResult>(Task<TResult> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<TResult>();
+            using (token.Register(() => cancelled.TrySetCanceled())) {
+                var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Copies the base URI, REST path and HTTP method from the address and sets the serialized
         /// DTO as content. The builder is returned unbuilt, so DoRequestInternal calls BuildRequest
         /// itself.
